Constructing a Dataset does not reliably have the formula editor available when it is needed. The offline device model is built first and the formula editor assembly is loaded only afterwards, so anything in the model that relies on the editor while being built comes too early. The editor is also not found when the host runs our assembly from a shadow copy, because the Resources folder exists only beside the installed files. The editor should be loaded before the offline model exists, and found in both situations. If it is missing, construction should fail before any model is built. Ordinary installations must keep loading the same file.

The Dataset constructor passes `new OfflineDeviceModelDataset()` straight to its base constructor and calls `FormulaEditorLoader.PrepareFormulaEditor()` in its own body. C# evaluates the arguments of a base initialiser first, then runs the base constructor, and only then the body. So on the very first construction the offline model is complete and already handed to the base class before anyone looks for the formula editor. The comment at the top of the file promises the opposite order: the assembly is loaded, and then the Dataset wraps the model.

Whether this bites depends on what happens while the model and the base class are being set up. The model is probably where formula-related types are first touched, though which step touches them still has to be checked. The order is wrong regardless: a preparation step that runs after the thing it prepares for is only useful to the second Dataset. It also means that with a missing editor the whole model gets built for nothing before the failure surfaces.

The second weakness is in how the path is worked out. The loader takes `assemblyInfo.Location`, goes to the parent of the containing directory and appends Resources and the DLL name. `Location` is where the running image lies, and under shadow copying that is a cache folder, not the installation. Hosts such as test runners and web servers commonly shadow copy. The cache holds copies of assemblies, not our folder layout, so the lookup fails although the file is installed correctly.

With concrete values, take an assembly installed and running at X\bin\Sub\A.dll. The present lines give X\bin\Resources\FormulaEditor.dll, and the new lines give the same through `GetFormulaEditorPath`, since the first lookup succeeds and the second is never reached. Now let the host run it from X\cache\01\A.dll while it is installed at X\bin\Sub\A.dll. Today the only candidate is X\cache\Resources\FormulaEditor.dll, which does not exist. With the change, that miss leads to the code base, which still names X\bin\Sub\A.dll, and the path becomes X\bin\Resources\FormulaEditor.dll.

For the order, I want the load to happen inside the evaluation of the base argument. A private static method on Dataset that prepares the editor and then returns a new `OfflineDeviceModelDataset` does exactly that, because a static call is allowed in a base initialiser. Its return type is the same type that is passed today, so the same base constructor is chosen and the second argument stays 0. The main port casts its dataset to `OfflineDeviceModelDataset`, and that keeps working because the wrapped object is of the same class.

Two other spots suggest themselves and I reject both. A constructor body on the offline model would run after that class's field initialisers and its base constructor, which only moves the same mistake one level down. A static constructor on Dataset would run early enough, but an exception there is wrapped in a `TypeInitializationException` and the type stays unusable for the life of the application domain. The loader deliberately sets `_Loaded` only after `LoadFrom` returns so that a later call can try again, and I want to keep that property.

For the path, I could switch from `Location` to `CodeBase` outright, but that puts working installations at risk. `CodeBase` is a URI, and a folder name containing a '#' can be read as the start of a fragment, which cuts the local path short. Keeping `Location` as the first choice means every installation that finds its file today finds the same file tomorrow, and the code base only comes into play after a miss.

The fallback has to be careful not to make a miss worse. If the code base is not a file URI, there is no local installation to search and the helper returns null. It does the same when the local path does not lead to an existing file, which covers the cut-short '#' case, and when the installed assembly sits so close to the root that its directory has no parent. On null the caller keeps the path derived from `Location`, so the existence check that follows still receives a real path and never a null.

When neither place holds the file, that existing check still decides the outcome. Any path reported from there is then the installed one if it could be determined, which is more useful than a cache folder. Without shadow copying both candidates describe the same place, apart from possible differences in letter case, so nothing meaningful changes there. What a caller does notice is the timing: a missing editor now stops construction before the offline model exists.

The shared path rule moves into one helper that takes a `FileInfo`, so both lookups apply the same parent-then-Resources step and the worked example in the comment lives next to it. It still dereferences the parent directory for the running assembly as now; only the fallback checks it beforehand, because it must not replace a clear missing-file failure with a null reference. `Uri` needs the System namespace imported. The header comment has to mention the second lookup as well, and its wording about the order finally becomes true.

A test should pin down three things. In a fresh application domain, the formula editor assembly must already be loaded when the offline model's constructor starts. In a domain with shadow copying enabled, constructing a Dataset must load the editor from the installed Resources folder. With the file absent, construction must fail without an offline model having been created, and a later attempt after the file is put in place must succeed, which shows that the flag stays false after a failed load.

@@ -1,10 +1,13 @@
 /*
- * Loads an extra formula editor assembly from disk the first time a Dataset is built, then lets
- * the Dataset wrap an offline device model. The loader keeps one static flag shared by all
- * callers, so the file is looked up and loaded at most once per successful load. The offline model
+ * Loads an extra formula editor assembly from disk before the first Dataset builds its offline
+ * device model, which the Dataset then wraps. The file is sought relative to where this assembly
+ * runs from, then relative to where it is installed, since a shadow copying host runs it from a
+ * cache folder. The loader keeps one static flag shared by all callers, so the file is looked up
+ * and loaded at most once per successful load. The offline model
  * holds parameter containers and an upload pull-down menu whose attributes come from a static
  * factory. The online model holds the same two containers without the menu.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using CoDIA.BasicDataTypes;
@@ -38,17 +41,29 @@
 		private const string _DllName = "FormulaEditor.dll";
 		private static bool _Loaded = false;
 
+		/// <summary>
+		/// Returns where the formula editor belongs for an assembly at the given place.
+		/// </summary>
+		private static string GetFormulaEditorPath(FileInfo assemblyFile)
+		{
+			// Example: with the assembly at X\bin\Sub\A.dll, the directory is X\bin\Sub, its
+			// parent X\bin, and the file sought is X\bin\Resources\FormulaEditor.dll.
+			string binPath = assemblyFile.Directory.Parent.FullName;
+			return Path.Combine(Path.Combine(binPath, "Resources"), _DllName);
+		}
+
 		public static void PrepareFormulaEditor()
 		{
 			// Later Dataset constructions return here, so the assembly is not loaded again.
 			if (_Loaded) return;
 
 			Assembly assemblyInfo = Assembly.GetExecutingAssembly();
-			FileInfo fi = new FileInfo(assemblyInfo.Location);
-			// Example: with this assembly at X\bin\Sub\A.dll, the directory is X\bin\Sub, its
-			// parent X\bin, and the file sought is X\bin\Resources\FormulaEditor.dll.
-			string binPath = fi.Directory.Parent.FullName;
-			string deviceSpecificModelPath = Path.Combine(Path.Combine(binPath, "Resources"), _DllName);
+			string deviceSpecificModelPath = GetFormulaEditorPath(new FileInfo(assemblyInfo.Location));
+			if (!File.Exists(deviceSpecificModelPath))
+			{
+				// A shadow copy runs from a cache folder that has no Resources folder near it.
+				deviceSpecificModelPath = GetInstalledFormulaEditorPath(assemblyInfo) ?? deviceSpecificModelPath;
+			}
 			
 			if (!File.Exists(deviceSpecificModelPath))
 			{
@@ -59,16 +74,41 @@
 			// next call tries again.
 			_Loaded = true;
 		}
+
+		/// <summary>
+		/// Returns where the formula editor belongs for the installed file of the assembly, or null
+		/// when that file cannot be determined.
+		/// </summary>
+		private static string GetInstalledFormulaEditorPath(Assembly assemblyInfo)
+		{
+			Uri codeBase = new Uri(assemblyInfo.CodeBase);
+			if (!codeBase.IsFile) return null;
+
+			FileInfo installedFile = new FileInfo(codeBase.LocalPath);
+			// A '#' in a folder name can cut the local path short, so it may lead to no file.
+			if (!installedFile.Exists || installedFile.Directory.Parent == null) return null;
+
+			return GetFormulaEditorPath(installedFile);
+		}
 	}
 
 	[DatasetAttribute()]
 	public class Dataset : DataObjectContainerDatasetBase
 	{
 		public Dataset()
-			: base(new OfflineDeviceModelDataset(), 0)
+			: base(CreateOfflineDeviceModel(), 0)
+		{
+		}
+
+		/// <summary>
+		/// Evaluated as the base constructor argument, so the formula editor is loaded before the
+		/// offline model is built. The constructor body would run too late for that.
+		/// </summary>
+		private static OfflineDeviceModelDataset CreateOfflineDeviceModel()
 		{
 			// Runs on every construction but only does work until the first load succeeds.
 			FormulaEditorLoader.PrepareFormulaEditor();
+			return new OfflineDeviceModelDataset();
 		}
 	}
 
